Applying a received round record can tear down work in progress. A heat group that is missing from the record stays if its squad or timeslot has started, but the started round squad or timeslot is itself detached when its id is missing. The surviving heat group then loses what justified keeping it. Started round squads and timeslots should survive too, as should the timeslot of any heat group that is kept. After applying a record, callers should be able to find out which children were kept against it, without anything being added to the transferred data.

The heat group step in getEntity already knows about running work. When a local heat group's id is not in the incoming list, it looks at the squad first and asks RoundSquadForRound for this round's entry. It detaches the heat group only if that entry is null or its State is not RoundState.Started. Without a squad, the timeslot's State decides in the same way, and a heat group with neither link is always detached.

The two steps after it have no such check. For a round squad, a missing id leads straight to rs.DeleteNavigations(), and for a timeslot it leads straight to t.DeleteNavigations(). The State that saved the heat group a moment earlier is not consulted for the very object that carries it. The protection is therefore only half there, and the half that is missing undoes the other.

Take a round with heat group B, no squad, in timeslot T whose State is Started, and a record whose HeatGroups and Timeslots lists are both empty. Under the present lines B is missing, its Squad is null, its timeslot is Started, so B is kept. Then T is missing from Timeslots and is detached unconditionally. B is left in the round while the timeslot it is running in has gone.

It probably gets worse when the same record arrives a second time. I infer from its name and use that DeleteNavigations clears the links between T and its neighbours, so B would then have neither a squad nor a timeslot, and the final else branch would detach it. A protection that lasts for one message is not much use during a competition. I should still confirm what DeleteNavigations does on a timeslot, but detaching a started timeslot is wrong either way.

With the new lines the same input goes differently. IsRunning returns true for B because its timeslot is Started, so B's id goes into retainedHeatGroups and T's id goes into heldTimeslots. When the timeslot step reaches T, its State is Started, so T is recorded in retainedTimeslots and not detached. Applying the record again gives the same result, because nothing B depends on has been touched.

The second example explains why a check on the timeslot's own State is not enough. Suppose heat group C has a squad whose round squad is Started, while its timeslot U is not Started, and the record names none of them. The squad takes precedence, so C stays. A plain State check on U would still detach it and leave a running heat group without its slot. That is what heldTimeslots is for: U is kept because C is kept, even though U has not started itself.

I do not need a matching set for round squads. A heat group with a squad is kept only when the entry from RoundSquadForRound is Started, and that entry is presumably one of the objects in r.RoundSquads, so the State check on rs covers it. Adding a second set would repeat the same condition under another name.

I considered skipping all detaching whenever anything in the round is running. It would be shorter, but it would also keep idle heat groups and timeslots that the sender has deliberately dropped, and the current rule is decided per child. I prefer to extend that rule. The heat group decision itself moves into a small private method with the same outcome: a squad decides alone, a null round squad does not protect, and only without a squad does the timeslot count.

Keeping something against the record means the two sides disagree, and today nothing tells the caller so. There is already a precedent for an outcome of getEntity being read afterwards: the collection of network entities checks triggerGenerateSingleRounds on its rounds. I want the same for kept children, so a caller can decide, for instance, to send the round back. The ids are split by kind, because a bare list of Guids would not say whether a heat group or a timeslot was meant.

How they are exposed matters, because this class is a transfer record. Another public property would probably end up in the serialized form and reach peers that do not know it. Private lists with public methods avoid that under the usual serializers, which write public properties and leave methods alone. The methods return copies, so a caller that edits a returned list cannot change what the record remembers.

The lists describe the last call only, so they are cleared right where triggerGenerateSingleRounds is reset. Without that, applying one record object twice would report the same ids twice, or keep reporting a child that has finished and been detached since. Before any call they are empty, which is the correct answer for a record that has not been applied.

A null list keeps its meaning. If Timeslots is null the whole step is skipped, nothing is detached and nothing is reported as kept, because the record made no statement about timeslots. An empty list still asks for everything to go, but it now spares running children, so the comment that says an empty list detaches every round squad or timeslot has to change with the behaviour. The description at the top of the source needs the same correction.

The protection is meant to be temporary. Once T is no longer Started and no kept heat group holds it, the next record that omits it detaches it as before. One assumption deserves a check: the timeslot's State is read after missing heat groups have been detached. That is fine if State is a stored value, which it most likely is, but a State computed from the attached heat groups would need to be read earlier.

A test should pin down B with T, and C with U, each applied twice with empty lists, and assert that the links survive and that the reported ids do not accumulate. It should also confirm that an idle timeslot and an idle round squad are still detached and not reported, that a child named in the record is never reported, and that a null list leaves its children alone. A last case moves T out of Started, applies the record once more, and expects both B and T to be detached with HasRetainedChildren returning false.

@@ -3,8 +3,10 @@
  * squads and entries, and applies such a record back to the round found by ObjID in a Serie.
  * getEntity records an event change in triggerGenerateSingleRounds and copies the scalars that
  * arrived with a value. It detaches local heat groups, round squads and timeslots whose ids are
- * absent from the incoming lists. A heat group tied to a squad round or timeslot in the Started
- * state is kept even when its id is missing.
+ * absent from the incoming lists, but spares what is running. A heat group tied to a squad round
+ * or timeslot in the Started state is kept even when its id is missing, and so are round squads
+ * and timeslots in the Started state and the timeslot of every heat group kept that way. The ids
+ * kept against the record can be read after the call through the GetRetained methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class NetworkJsonRound : NetworkJsonEntity
     {
+        #region Fields
+        // Outcome of the last getEntity call. The lists are private and read through methods, so
+        // that they stay out of the transferred record.
+        private readonly List<Guid> retainedHeatGroups = new List<Guid>();
+        private readonly List<Guid> retainedRoundSquads = new List<Guid>();
+        private readonly List<Guid> retainedTimeslots = new List<Guid>();
+        #endregion
+
         #region Construction and Destruction
 
         public NetworkJsonRound() : base()
@@ -107,10 +117,50 @@
         public bool triggerGenerateSingleRounds { get; set; }
         #endregion
 
+        #region Retained Children
+        /// <summary>
+        /// Tells whether the last getEntity call kept any child whose id was missing from the
+        /// record. If so, the local round holds more than the sender knows about.
+        /// </summary>
+        public bool HasRetainedChildren()
+        {
+            return retainedHeatGroups.Count > 0
+                || retainedRoundSquads.Count > 0
+                || retainedTimeslots.Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the heat groups the last getEntity call kept although the record lacks them.
+        /// </summary>
+        public List<Guid> GetRetainedHeatGroups()
+        {
+            return new List<Guid>(retainedHeatGroups);
+        }
+
+        /// <summary>
+        /// Ids of the round squads the last getEntity call kept although the record lacks them.
+        /// </summary>
+        public List<Guid> GetRetainedRoundSquads()
+        {
+            return new List<Guid>(retainedRoundSquads);
+        }
+
+        /// <summary>
+        /// Ids of the timeslots the last getEntity call kept although the record lacks them.
+        /// </summary>
+        public List<Guid> GetRetainedTimeslots()
+        {
+            return new List<Guid>(retainedTimeslots);
+        }
+        #endregion
+
         public override EntityBase getEntity(Serie serie)
         {
             var r = GetRound(serie, ObjID);
             triggerGenerateSingleRounds = false;
+            retainedHeatGroups.Clear();
+            retainedRoundSquads.Clear();
+            retainedTimeslots.Clear();
             SetBaseData(r);
             if (EventID.HasValue)
             {
@@ -145,28 +195,18 @@
             // Example: incoming [A] against local A and B. B is detached unless it belongs to a
             // squad whose round squad for this round is Started, or, when it has no squad, to a
             // timeslot in the Started state. A heat group with neither link is always detached.
+            // When B is kept, its timeslot is held as well, even if only the squad has started.
+            var heldTimeslots = new HashSet<Guid>();
             if (HeatGroups != null)
             {
                 foreach (HeatGroup hg in r.HeatGroups.Reverse())
                 {
                     if (!HeatGroups.Contains(hg.ObjId))
                     {
-                        // The squad takes precedence: when a heat group has a squad, its timeslot
-                        // state is not checked.
-                        if (hg.Squad != null)
-                        {
-                            var squadRound = hg.Squad.RoundSquadForRound(r);
-                            if (squadRound == null || squadRound.State != RoundState.Started)
-                            {
-                                hg.DeleteNavigations();
-                            }
-                        }
-                        else if (hg.Timeslot != null)
-                        {
-                            if (hg.Timeslot.State != RoundState.Started)
-                            {
-                                hg.DeleteNavigations();
-                            }
+                        if (IsRunning(hg, r))
+                        {
+                            retainedHeatGroups.Add(hg.ObjId);
+                            if (hg.Timeslot != null) heldTimeslots.Add(hg.Timeslot.ObjId);
                         }
                         else
                         {
@@ -175,16 +215,24 @@
                     }
                 }
             }
-            // A null list skips this step, while an empty list detaches every round squad, or
-            // every timeslot in the next block. The constructor always sends a list, so a record
-            // it built names all current children.
+            // A null list skips this step, while an empty list detaches every round squad that is
+            // not Started. The next block treats timeslots alike, but also spares those held by a
+            // kept heat group. The constructor always sends a list, so a record it built names
+            // all current children.
             if (RoundSquads != null)
             {
                 foreach (RoundSquad rs in r.RoundSquads.Reverse())
                 {
                     if (!RoundSquads.Contains(rs.ObjId))
                     {
-                        rs.DeleteNavigations();
+                        if (rs.State == RoundState.Started)
+                        {
+                            retainedRoundSquads.Add(rs.ObjId);
+                        }
+                        else
+                        {
+                            rs.DeleteNavigations();
+                        }
                     }
                 }
             }
@@ -194,7 +242,14 @@
                 {
                     if (!Timeslots.Contains(t.ObjId))
                     {
-                        t.DeleteNavigations();
+                        if (t.State == RoundState.Started || heldTimeslots.Contains(t.ObjId))
+                        {
+                            retainedTimeslots.Add(t.ObjId);
+                        }
+                        else
+                        {
+                            t.DeleteNavigations();
+                        }
                     }
                 }
             }
@@ -203,5 +258,19 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Tells whether a heat group is in progress in the given round. The squad takes
+        /// precedence: when a heat group has a squad, its timeslot state is not checked.
+        /// </summary>
+        private static bool IsRunning(HeatGroup hg, Round r)
+        {
+            if (hg.Squad != null)
+            {
+                var squadRound = hg.Squad.RoundSquadForRound(r);
+                return squadRound != null && squadRound.State == RoundState.Started;
+            }
+            return hg.Timeslot != null && hg.Timeslot.State == RoundState.Started;
+        }
     }
 }
